When a rotate, deskew or scale value is refused, the user is told the input should be of type Int32, even when they typed a perfectly good integer such as 360 that is merely out of range. An empty box is reported as a string conversion failure. Refusals should tell the user which whole numbers the field takes, and an empty box should say that a value is missing. Which inputs are accepted must stay the same.

The three cases decide correctly but explain badly. Rotate, Deskew and Scale each parse the text, test it against their own limits, and then return the same sentence, "Input should be type of Int32". That sentence fits "abc", but it is wrong for most of the mistakes a user is likely to make. Typing 360 for a rotation or 46 for a deskew supplies a valid Int32, and the reply says it is not one. The actual limits, 359 and 45, never reach the user.

The empty check has a similar fault. It answers "Value cannot be converted to string.", although an empty string is already a string; what is missing is a value. I want that answer to be "Value is required." The check runs before ValidationType is read, so an empty field is refused even if the type is unset or unsupported. Naming the range there as well would mean choosing the case first, and an empty input could then throw where today it gets a result. I leave the order alone and change only the wording.

For the range itself, the only thing that differs between the cases is the upper limit: 359, 45, or whatever Int32 can hold. The lower limit is always 1. So each case can hand its maximum to a single private check, CheckRange, which both tests the number and builds the message from that same maximum. The smaller alternative is to rewrite the text inside each case, but then every limit stands once in a comparison and again in a string, and the two can drift apart. Passing 359 with an inclusive comparison is equivalent to the present "less than 360".

I considered separate messages for "not a number" and "out of range". The trouble is overflow: int.TryParse returns false for 3000000000 just as it does for "abc", so a "not a whole number" message would be false for it. One sentence that states both ends is true for every refusal. It also means Scale should state its real ceiling, 2147483647. The comment there claims no upper bound, which the Int32 parse contradicts, so I correct it too.

Concretely, "360" under Rotate gives "Input should be type of Int32" today and will give "Value should be a whole number from 1 to 359." "0" under Deskew moves from the same old text to the version ending in 45. "90" under Rotate is valid before and after. A single space is not empty, so it passes the first check, fails to parse, and gets the range message. An unknown type name with non-empty text still throws InvalidCastException.

Tests should pin both edges for each type: 0, 1, 359 and 360 for Rotate, 0, 1, 45 and 46 for Deskew, and 0, 1, 2147483647 and 2147483648 for Scale, with the message checked on each refusal. Null and empty input need a case as well, including one with ValidationType unset. The summary on Validate explains rejection through the out value being left at 0, which is no longer the useful thing to say, so it should describe the messages instead. It still has to be checked that nothing else in the program compares against the old texts; they are probably only displayed beside the field.

@@ -13,44 +13,44 @@
         public Type ValidationType { get; set; }
 
         /// <summary>
-        /// Null or empty input fails at once. If parsing fails, the out value is left at 0, so the
-        /// greater-than-zero test rejects it as well. ValidationType must be set before this is
-        /// called.
+        /// Null or empty input fails at once as a missing value. Any other text that is not a whole
+        /// number within the range fails with a message that states the range. ValidationType must
+        /// be set before this is called.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var input = Convert.ToString(value);
 
             if (string.IsNullOrEmpty(input))
-                return new ValidationResult(false, "Value cannot be converted to string.");
+                return new ValidationResult(false, "Value is required.");
 
             // Any other type name throws instead of returning an invalid result.
             switch (ValidationType.Name)
             {
                 case "Rotate":
                     // Accepts 1 to 359: "0" and "360" fail, and "90" passes.
-                    var isGreaterThanZeroRotate = int.TryParse(input, out var rotateValue) && rotateValue > 0;
-                    var isLessThan360Rotate = rotateValue < 360;
-                    if (!isGreaterThanZeroRotate || !isLessThan360Rotate)
-                        return new ValidationResult(false, "Input should be type of Int32");
-                    break;
+                    return CheckRange(input, 359);
                 case "Deskew":
                     // Accepts 1 to 45 inclusive, so "45" passes and "46" fails.
-                    var isGreaterThanZeroDeskew = int.TryParse(input, out var deskewValue) && deskewValue > 0;
-                    var isLessThan45Deskew = deskewValue <= 45;
-                    if (!isGreaterThanZeroDeskew || !isLessThan45Deskew)
-                        return new ValidationResult(false, "Input should be type of Int32");
-                    break;
+                    return CheckRange(input, 45);
                 case "Scale":
-                    // Any integer from 1 upward passes, with no upper bound.
-                    var isNonZeroScale = int.TryParse(input, out var scaleValue) && scaleValue > 0;
-                    if (!isNonZeroScale)
-                        return new ValidationResult(false, "Input should be type of Int32");
-                    break;
+                    // Any integer from 1 upward passes, as long as it fits in an Int32.
+                    return CheckRange(input, int.MaxValue);
                 default:
                     throw new InvalidCastException(ValidationType.Name + " is not supported");
             }
-            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 up to and including maximum. Every other text, including a
+        /// number too large for Int32, gets one message that states both ends of the range.
+        /// </summary>
+        private static ValidationResult CheckRange(string input, int maximum)
+        {
+            if (int.TryParse(input, out var number) && number > 0 && number <= maximum)
+                return new ValidationResult(true, null);
+
+            return new ValidationResult(false, "Value should be a whole number from 1 to " + maximum + ".");
         }
     }
 }
